The buff panel is supposed to show at most one icon per buff id, but only `Add` keeps that promise. `AddBuff` is public and lists whatever icon it is given. An icon whose id is already shown becomes a second entry for that id.

The expiry handler then removes by id and takes the first match, not the icon that expired. The wrong icon gets destroyed, and the expired one stays on screen.

Wanted: every path that lists an icon keeps one icon per id. A newer icon for the same id takes the old one's place and position in the row, instead of piling up beside it.

`Add` walks `mBuffIconList` looking for an icon with the same `BuffId`. If it finds one, it refreshes that icon's countdown with `UpdateTick` and returns. Otherwise it builds a new `BuffIcon` and hands it to `AddBuff`. `AddBuff` is public, and it does no lookup of its own. It parents the icon under `mBuffList`, appends it to the list and subscribes `OnRemoveBuff` to its `EVENT_BUFF_REMOVE`. The "one icon per id" rule therefore only holds for callers that go through `Add`. Anyone holding a ready-made icon and calling `AddBuff` directly can put a second entry for an id that is already listed.

The duplicate is harmful because of how expiry is handled. `OnRemoveBuff` only receives the id in `arguments[0]`, not the icon that fired. It searches the list from the front and removes the first icon with that id.

Take an icon A for id X at position 0. Then a second icon B for X, with a shorter countdown, arrives through `AddBuff`. Today the list becomes [A, B], and both count down. When B reaches zero it fires its event with X, and `OnRemoveBuff` finds index 0. It destroys A, which still had time left, and drops A from the list. The list is now [B]. B has already expired, but it stays listed and on screen, probably frozen at its last value. Nothing is left that would remove it, short of a later `Remove` by index or the panel being destroyed. `Add(X, tick)` after that would refresh B, which is also not what the caller meant.

The cleanest fix is to enforce the invariant where an icon enters the list, which is `AddBuff`, rather than trusting every caller to check first. When `AddBuff` receives an icon whose id is already listed, the older icon is destroyed and the new one takes its slot in `mBuffIconList`.

I prefer replacing over refreshing the old icon and throwing the new one away. The caller has already built the new icon with its own tick and game object, so it is what the caller expects to see. Discarding it would also mean destroying an object the caller created and may still refer to. Replacing in place, instead of removing the old entry and appending, keeps the entry at the same index. That matters because `MapScene` removes the player's buffs through `Remove(index)`, so positions in this list are part of how the panel is driven.

The visual order should match the list order. So after parenting the new icon under `mBuffList`, I move it to the sibling index the old icon held before destroying the old one. Reading `GetSiblingIndex` before `Destroy` is important, since `Destroy` probably tears down the old icon's object. If the object removal is deferred, the old icon briefly sits just after the new one and then disappears, leaving the new icon where the old one was. `SetSiblingIndex` and `GetSiblingIndex` are plain `Transform` calls from the UnityEngine namespace the file already imports.

One edge case comes from that lookup. A caller might pass an icon that is already in the list, for example by calling `AddBuff` twice with the same object. The lookup would then find the icon itself, and the replace branch would destroy the very icon being added. So when the entry found is the same instance as `slot`, `AddBuff` returns without doing anything. That also avoids subscribing `OnRemoveBuff` a second time to the same icon. The comparison is by reference, which is right for an icon built with `new`.

Three places now need the same "index of the icon with this id, or -1" search: `Add`, `AddBuff` and `OnRemoveBuff`. I pull that loop into a private `FindIndex` helper. `Add` and `OnRemoveBuff` keep their exact behaviour: refresh the first match, or remove the first match, or do nothing when the result is -1. Once duplicates cannot occur, the "first match" that `OnRemoveBuff` relies on is also the only match. The existing comment about -1 marking an id that is no longer listed stays true, because the helper returns -1 in exactly that case.

With the change, the example above goes differently. A is at position 0 and B arrives through `AddBuff`. B is parented, moved to A's sibling index, and A is destroyed. The list becomes [B] at index 0. When B expires, `OnRemoveBuff(X)` finds index 0 and removes B, and the panel is empty, as it should be.

In a second example, lists with distinct ids, such as [A(X), C(Y)] receiving D(Z), behave as today: D is appended at index 2 and subscribed. The file header needs a sentence noting that `AddBuff` enforces the same rule, and `AddBuff` gets a summary describing the replacement and the no-op for an already listed icon. `Remove`, `RemoveBuff`, `Reload` and `Destroy` are untouched. A destroyed, replaced icon keeps its listener, but its countdown is stopped by `Destroy`, so it probably never fires again.

Tests should cover a direct `AddBuff` with a duplicate id. The list count stays the same, the new icon sits at the old index, and the old icon was destroyed. Expiry of the replacement should empty that slot. `AddBuff` called twice with the same instance should leave one entry, one subscription, and no destroyed icon. Mixed ids should still append in order, and `Add` should still refresh rather than replace.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's buff icons under the List object, at most one per buff id. Add refreshes the
- * countdown of an existing icon with the same id or creates a new one. Every new icon is
- * subscribed so that its expiry event removes it here by id. Init creates the list, so it must run
- * before Add.
+ * countdown of an existing icon with the same id or creates a new one. AddBuff, which may also be
+ * called directly, replaces an icon that already has the slot's id in place rather than listing a
+ * second one, so an expiry event, which carries only the id, always finds the icon that sent it.
+ * Every new icon is subscribed so that its expiry event removes it here by id. Init creates the
+ * list, so it must run before Add.
  */
 using System.Collections.Generic;
 using BaseUI;
@@ -26,16 +28,11 @@
 
         public void Add(BuffID id, int tick)
         {
-            if (mBuffIconList.Count > 0)
+            int index = FindIndex(id);
+            if (index != -1)
             {
-                for (int b = 0; b < mBuffIconList.Count; b++)
-                {
-                    if (mBuffIconList[b].BuffId == id)
-                    {
-                        mBuffIconList[b].UpdateTick(tick);
-                        return;
-                    }
-                }
+                mBuffIconList[index].UpdateTick(tick);
+                return;
             }
 
             AddBuff(new BuffIcon(id, tick));
@@ -52,10 +49,33 @@
             return id;
         }
 
+        /// <summary>
+        /// Lists the icon under the List object. An icon already listed with the same id is destroyed
+        /// and the new one takes its index and position, so the panel never holds two icons for one
+        /// id. Passing an icon that is already listed does nothing.
+        /// </summary>
         public void AddBuff(BuffIcon slot)
         {
+            int index = FindIndex(slot.BuffId);
+            if (index != -1 && mBuffIconList[index] == slot)
+            {
+                return;
+            }
+
             slot.Object.transform.SetParent(mBuffList);
-            mBuffIconList.Add(slot);
+            if (index != -1)
+            {
+                BuffIcon old = mBuffIconList[index];
+                // Read the position before Destroy tears the old icon down.
+                slot.Object.transform.SetSiblingIndex(old.Object.transform.GetSiblingIndex());
+                old.Destroy();
+                mBuffIconList[index] = slot;
+            }
+            else
+            {
+                mBuffIconList.Add(slot);
+            }
+
             slot.AddListener(BuffIcon.EVENT_BUFF_REMOVE, OnRemoveBuff);
         }
 
@@ -64,20 +84,28 @@
             BuffID id = (BuffID)arguments[0];
             // -1 marks an id no longer in the list, for example one already taken out through
             // Remove, so nothing is removed.
-            int removeindex = -1;
-            for (int b = 0; b < mBuffIconList.Count; b++)
-            {
-                if (mBuffIconList[b].BuffId == id)
-                {
-                    removeindex = b;
-                    break;
-                }
-            }
+            int removeindex = FindIndex(id);
 
             if (removeindex != -1)
             {
                 RemoveBuff(removeindex);
             }
+        }
+
+        /// <summary>
+        /// Index of the icon with the given id, or -1 if none is listed.
+        /// </summary>
+        private int FindIndex(BuffID id)
+        {
+            for (int b = 0; b < mBuffIconList.Count; b++)
+            {
+                if (mBuffIconList[b].BuffId == id)
+                {
+                    return b;
+                }
+            }
+
+            return -1;
         }
 
         public void Reload()
